Finished effects go back to per-id pools and are never destroyed, so one burst of the same effect leaves every copy idle in memory until the whole manager is cleared. Let game code cap this per effect id through `SetPoolLimit(id, limit)` on the particle manager. Spares beyond the cap are disposed, at once when the cap is set and later on release. Plain and render-queue variants are each held to the cap. Zero keeps none, a negative value lifts the cap, and caps survive `Clear`. Ids without a cap behave as today.

The header comment sums up the present policy: finished effects are recycled in per-id stacks instead of being destroyed. In `Remove`, the branch for recyclable effects works out a pool key, calls `data.Clear()` and goes on to look up the stack for that key. Nothing between the key and the `Clear` asks how many idle copies that stack already holds, so every released effect is kept.

That is fine for an effect that shows up one at a time. It is less good for one that comes in bursts, because the number of idle copies settles at the highest number that were ever alive together. Each idle copy probably still owns a GameObject with its particle systems parked under the pool transform, so a single busy moment sets the memory cost for a long time afterwards.

Callers today have little to work with. `BuildingMgr` adds `Eft_UpgradeBuild` with only the four basic arguments, while `Hero10EffectMgr` passes true for the next argument, which probably means destroy on release. That is a choice between keeping everything and keeping nothing, made at each call. What is missing is the middle: keep a few for reuse and let the excess go.

I want the cap to be set per effect id, not as one number for the whole manager. Effects differ a lot in how many copies are useful at once, and a single global number would either throw away useful spares of a frequent effect or keep too many of a heavy one. A dictionary from id to limit, with no entry meaning no limit, also gives me the right default: until somebody calls `SetPoolLimit`, nothing about pooling changes.

Another option is an extra optional parameter on the method that adds effects. I reject it because the cap belongs to the pool and not to one playing effect. Two callers adding the same id with different caps would leave it unclear which one wins, and the entity would have to carry a value it has no use for. A separate public method states the setting once and leaves every present `Add` and `Remove` call compiling as it does now.

The check has to sit in `Remove` after the key is known and before `data.Clear()`. The comment there already explains that `Clear` resets `renderQueueIndex`, so the key must come first. Testing the cap before `Clear` also avoids parking an entity under the pool only to dispose it straight away. When the stack is full, `data.Dispose()` runs and the method returns; otherwise the existing path continues exactly as before, in the same order.

The key is where the two variants of an effect part ways. An effect with a render queue gets the `_with_queue` suffix, and both `Remove` and `Create` spell that rule out separately. The new setting would need it a third time, because it has to find both stacks of an id. I therefore move the rule into one private `GetPoolKey`, which takes the id and a bool, and have all three places use it. The strings it gives are the same as today, so lookups hit the same stacks.

I hold each of the two stacks to the limit separately instead of sharing one number between them. The header says the two kinds never mix, and with a shared total a pile of plain copies could use up the whole allowance and leave no room for the render queue kind. The price is that an id used in both ways can keep up to twice the limit, so the summary on `SetPoolLimit` says plainly that each stack is held to it.

Zero needs care. `Create` relies on a rule stated in its own comment: empty stacks are removed from `poolDic`, so a key that is found always has something to pop. If trimming left an empty stack behind, the next request for that id would call `Pop` on it and get an `InvalidOperationException`. So `TrimPool` removes the key whenever the stack ends up empty. On the release side, a limit of zero makes `IsPoolFull` return true even when no stack exists, since an idle count of 0 is already at the limit, and no stack is made.

Take twelve copies of `Eft_UpgradeBuild` with no render queue, all released one after another with none idle beforehand. Under the present lines all twelve get the key `Eft_UpgradeBuild` and all twelve are recycled. With `SetPoolLimit("Eft_UpgradeBuild", 4)` called first, the first four see idle counts of 0, 1, 2 and 3 and are kept. The other eight each see a count of 4, which is not below the limit, and are disposed.

Now take the same id with twelve copies already idle when the limit of 4 arrives. `TrimPool` pops and disposes eight, leaving four, and the key stays in place. If the limit is then set to 0, the last four go as well and the key is removed, so the next request finds no stack and builds a fresh entity. Calling it with -1 drops the entry, and from then on releases are kept without a bound again.

Effects that are still playing are left alone when a limit is set. They belong to whoever asked for them, and cutting them off would be a visible glitch, so they only meet the limit when they are released. I also let limits outlive the manager's own `Clear`. That method empties out entities, while a limit is a setting, and having to repeat it after each clear would be easy to forget. The summary records this.

There is one risk to check. A caller that keeps its reference after `Remove` today holds an idle entity, whereas with a limit it may hold a disposed one. `UnitEffectMgrBase` passes its stored effect to `Remove`, for instance, and whether it drops the reference afterwards still has to be checked before a limit is put on such an id. As nothing is limited by default, this only matters for ids that somebody chooses to cap.

A test should pin the boundary first: with a limit of 2, two releases are kept and a third is disposed. It should then cover lowering a limit below the current idle count, a limit of zero followed by a new request for the same id, and a negative value lifting the cap. One case should release both plain and render queue copies and confirm that each kind keeps its own two. A final case with no limit set should show that every release is still recycled.

@@ -1,7 +1,9 @@
 /*
  * Runs the game's particle effects: it creates ParticleEntity objects on request, expires timed
  * ones each Update, fades others out on request, and recycles finished ones in per-id stacks
- * instead of destroying them. Effects whose package is not loaded yet wait in loadList until the
+ * instead of destroying them. An id given a limit through SetPoolLimit keeps at most that many
+ * idle entities per stack, and any beyond it are destroyed.
+ * Effects whose package is not loaded yet wait in loadList until the
  * LoadComplete message arrives, and are then built and given the settings stored earlier. A pool
  * key is the effect id, with "_with_queue" added when a render queue was set, so effects with
  * changed render queues never mix with plain ones.
@@ -15,11 +17,15 @@
     private List<ParticleEntity> particleList;
     private List<ParticleEntity> RemoveWaitTimeList;
     private List<ParticleEntity> loadList;
+    // Largest number of idle entities kept in each stack of an effect id. Ids without an entry are
+    // not limited.
+    private Dictionary<string, int> poolLimitDic;
     private Transform poolTransform;
     public static readonly ParticleManager Instance = new ParticleManager();
     public ParticleManager()
     {
         this.poolDic = new Dictionary<string, Stack<ParticleEntity>>();
+        this.poolLimitDic = new Dictionary<string, int>();
         this.particleList = new List<ParticleEntity>();
         this.loadList = new List<ParticleEntity>();
         this.RemoveWaitTimeList = new List<ParticleEntity>();
@@ -116,9 +122,14 @@
         {
             // The key is built before Clear because Clear resets renderQueueIndex to 0, which
             // would drop the suffix and push the effect onto the wrong stack.
-            string poolId = data.id;
-            if (data.renderQueueIndex > 0)
-                poolId += "_with_queue";
+            string poolId = this.GetPoolKey(data.id, data.renderQueueIndex > 0);
+            if (this.IsPoolFull(data.id, poolId))
+            {
+                // Enough spares are idle already, so this one is destroyed without being parked
+                // under the pool first.
+                data.Dispose();
+                return;
+            }
             data.Clear();
             Stack<ParticleEntity> pool;
             if (!this.poolDic.TryGetValue(poolId, out pool))
@@ -143,6 +154,69 @@
         data.DeadWatiTime = time * 30;
         data.SetReduceList();
         return true;
+    }
+
+    /// <summary>
+    /// Caps how many finished effects with this id are kept idle for reuse. The plain stack and
+    /// the render queue stack of the id are each held to the limit. Zero keeps none, and a
+    /// negative value removes the limit. Idle effects beyond a new limit are disposed at once,
+    /// while effects still playing only meet it when they are removed. Limits stay in force
+    /// after Clear.
+    /// </summary>
+    public void SetPoolLimit(string id, int limit)
+    {
+        if (limit < 0)
+        {
+            this.poolLimitDic.Remove(id);
+            return;
+        }
+        this.poolLimitDic[id] = limit;
+        this.TrimPool(this.GetPoolKey(id, false), limit);
+        this.TrimPool(this.GetPoolKey(id, true), limit);
+    }
+
+    private void TrimPool(string poolId, int limit)
+    {
+        Stack<ParticleEntity> pool;
+        if (!this.poolDic.TryGetValue(poolId, out pool))
+        {
+            return;
+        }
+        while (pool.Count > limit)
+        {
+            pool.Pop().Dispose();
+        }
+        // Create pops from any stack it finds, so an emptied one must not stay in poolDic.
+        if (pool.Count <= 0)
+        {
+            this.poolDic.Remove(poolId);
+        }
+    }
+
+    private bool IsPoolFull(string id, string poolId)
+    {
+        int limit;
+        if (!this.poolLimitDic.TryGetValue(id, out limit))
+        {
+            return false;
+        }
+        // A missing stack counts as zero idle entities, so a limit of zero is always full.
+        int idle = 0;
+        Stack<ParticleEntity> pool;
+        if (this.poolDic.TryGetValue(poolId, out pool))
+        {
+            idle = pool.Count;
+        }
+        return idle >= limit;
+    }
+
+    private string GetPoolKey(string id, bool hasRenderQueue)
+    {
+        if (hasRenderQueue)
+        {
+            return id + "_with_queue";
+        }
+        return id;
     }
 
     public void Clear()
@@ -188,9 +262,7 @@
     {
         ParticleEntity ped = null;
         Stack<ParticleEntity> pool;
-        var poolId = id;
-        if (renderQueue > 0)
-            poolId += "_with_queue";
+        var poolId = this.GetPoolKey(id, renderQueue > 0);
         // Empty stacks are removed from poolDic, so a key that is found always has an entity to
         // pop.
         if (this.poolDic.TryGetValue(poolId, out pool))
